When a caller asks the transporter to move on with -1, the platform always picks the first position that differs from its current target. With two positions that is a simple back-and-forth, but with three or more stops the platform only ever alternates between positions 0 and 1. The later stops can only be reached by naming their index. Designers need a per-platform setting so that a "next" call can also step through all positions in order, either wrapping around or bouncing back at the ends. The current behaviour must stay the default so existing levels are unaffected.

CallTransport treats -1 as "go somewhere else". It loops over positions and takes the first index that is not equal to targetPos, logging each comparison along the way. With two positions this is exactly a toggle: target 0 gives 1, and target 1 gives 0. A caller probably passes -1 from a trigger or button that should just advance the platform, because TransportCaller hands its serialized callPosition straight to CallTransport.

The weakness shows as soon as positions has more than two entries. Take three stops. From target 0 the loop returns 1. From target 1 it returns 0, because index 0 is checked first and already differs. From target 2 it also returns 0. A chain of -1 calls therefore runs 0, 1, 0, 1, … and never visits index 2. The array happily accepts any length, so a designer who lays out a three-stop route has no way to walk it with "next" calls.

I want the choice to live on the component, as a serialized setting with three values. FirstOther is the present rule and the default, so nothing already placed in a scene changes. Cycle steps to targetPos + 1 and wraps back to 0 after the last index. PingPong walks up to the last index and then back down. The setting is a nested enum, NextPositionMode, and the field nextPositionMode carries a tooltip. It has to be public so it can appear as a serialized field type in the inspector. I considered a plain bool for cycling, but ping-pong is the natural reading of "next" for a linear route such as an elevator shaft. An enum keeps the two options from being combined into nonsense.

The selection logic moves out of CallTransport into a private method, GetNextPosition. The -1 branch then shrinks to one assignment, and the branch for an explicit index stays as it is. The FirstOther case keeps the old loop and its Debug.Log calls with the same texts, so the console output for existing platforms looks the same. The loop now works on a local copy of targetPos and returns it, rather than writing the field inside the loop. The values it produces are identical.

Cycle is a modulo step. One detail matters: before Start runs, targetPos is -1. An explicit call such as CallTransport(2) changes that. A -1 call is rejected by the outer targetPos != pos check as long as targetPos is still -1, but the arithmetic handles -1 anyway: (-1 + 1) % n is 0. For a single position I return 0 directly, because there is nowhere else to go. That matches what FirstOther does, since with one position it either keeps 0 or picks 0.

PingPong needs state, because position 1 of three can lead to 0 or to 2. I add pingPongDirection, starting at 1, to the "Serialized for debugging" block alongside targetPos and currentPos, so it is visible in the inspector during play. The next index is targetPos + pingPongDirection. If that falls outside the array, the direction flips and the step is taken the other way. Three positions from target 0 then give 1, 2, 1, 0, 1, and so on. Here too a single position returns 0 early. Without that guard, one entry would turn to -1 after the flip and index out of range in Transport.

Both new modes count from targetPos, not currentPos. That is deliberate. currentPos is -1 while the platform is moving, so it cannot serve as a reference. The existing code also measures "other" against targetPos. So a -1 call made mid-journey advances from the stop the platform is heading to, and the running coroutine is stopped and replaced exactly as before. An explicit call with an index updates targetPos and leaves pingPongDirection alone. If that index sits at an end, the next -1 call simply runs into the boundary and flips, so no extra bookkeeping is needed.

The outer guard also stays the same. A -1 call with positions of length one still restarts Transport to position 0 with a fresh waitTime delay, just as it does today. I keep that behaviour rather than quietly changing it. The header comment at the top describes CallTransport as picking a target, so I extend it with a sentence that lists the three modes. The inline comment in the -1 branch moves with the loop, since it would otherwise describe code that no longer sits there.

Here are worked values for three positions. With targetPos 1, the present code gives 0. Under the new code, FirstOther still gives 0, Cycle gives 2, and PingPong with direction 1 gives 2. With targetPos 2, the present code gives 0. FirstOther still gives 0 and Cycle also gives 0 by wrapping. PingPong computes 3, flips the direction to -1, and gives 1.

A test in the level test suite could build a Transporter object under a parent with three positions and set each mode in turn. It would fire repeated CallTransport(-1) calls and read targetPos after each one. FirstOther should produce 1, 0, 1. Cycle should produce 1, 2, 0. PingPong should produce 1, 2, 1, 0, 1. A fourth case should pin the single-position guard by checking that both new modes return 0 without throwing.

@@ -4,6 +4,9 @@
  * cancels any running move and starts Transport. Transport waits waitTime, then steps toward the
  * target once per fixed update at moveSpeed until it arrives. currentPos is -1 while moving and
  * the reached index afterwards.
+ * A call with -1 picks the next position according to nextPositionMode: FirstOther (the default)
+ * takes the first index other than the current target, Cycle steps forward and wraps to 0, and
+ * PingPong walks to the last position and back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,14 +14,27 @@
 
 public class Transporter : MonoBehaviour
 {
+    public enum NextPositionMode
+    {
+        // Go to the first position that differs from the current target.
+        FirstOther,
+        // Go to the following position, wrapping back to 0 after the last one.
+        Cycle,
+        // Walk up to the last position, then back down to 0, and so on.
+        PingPong
+    }
+
     [SerializeField]private Vector3[] positions = new Vector3[2];
     [SerializeField] private float moveSpeed = 10f;
     [SerializeField] private float waitTime = 1f;
+    [Tooltip("How a call with -1 chooses the next position.")]
+    [SerializeField] private NextPositionMode nextPositionMode = NextPositionMode.FirstOther;
     IEnumerator transportCallCoroutine;
     [Header("Serialized for debugging")]
     [SerializeField] private int targetPos = -1;
     [SerializeField] private int currentPos = 0;
     [SerializeField] bool transporting = false;
+    [SerializeField] private int pingPongDirection = 1;
 
     private void Start()
     {
@@ -47,27 +63,8 @@
             }
             else
             {
-                // For -1 the loop takes the first index that differs from targetPos. With two
-                // positions, target 0 gives 1 and target 1 gives 0.
-                bool targetSet = false;
-                for(int i = 0; i < positions.Length; i++)
-                {
-                    if (!targetSet)
-                    {
-                        Debug.Log("i = " + i);
-                        if (targetPos != i)
-                        {
-                            Debug.Log(targetPos + " != " + i);
-                            targetPos = i;
-                            targetSet = true;
-                            Debug.Log("Setting targetPos to " + targetPos);
-                        }
-                        else
-                        {
-                            Debug.Log(targetPos + " == " + i);
-                        }
-                    }
-                }
+                // For -1 the next position depends on nextPositionMode.
+                targetPos = GetNextPosition();
             }
 
             // The running coroutine is stopped so two moves never steer the platform at once. The
@@ -80,6 +77,61 @@
 
             transportCallCoroutine = Transport(targetPos);
             StartCoroutine(transportCallCoroutine);
+        }
+    }
+
+    private int GetNextPosition()
+    {
+        switch (nextPositionMode)
+        {
+            case NextPositionMode.Cycle:
+                // Steps to the following index and wraps to 0 after the last one. A single
+                // position always gives 0.
+                if (positions.Length < 2)
+                {
+                    return 0;
+                }
+                return (targetPos + 1) % positions.Length;
+
+            case NextPositionMode.PingPong:
+                // Walks in pingPongDirection and turns around when the next index would leave the
+                // array, so three positions are visited 0, 1, 2, 1, 0, 1, ...
+                if (positions.Length < 2)
+                {
+                    return 0;
+                }
+                int next = targetPos + pingPongDirection;
+                if (next < 0 || next >= positions.Length)
+                {
+                    pingPongDirection = -pingPongDirection;
+                    next = targetPos + pingPongDirection;
+                }
+                return next;
+
+            default:
+                // FirstOther: the loop takes the first index that differs from targetPos. With two
+                // positions, target 0 gives 1 and target 1 gives 0.
+                int first = targetPos;
+                bool targetSet = false;
+                for(int i = 0; i < positions.Length; i++)
+                {
+                    if (!targetSet)
+                    {
+                        Debug.Log("i = " + i);
+                        if (first != i)
+                        {
+                            Debug.Log(first + " != " + i);
+                            first = i;
+                            targetSet = true;
+                            Debug.Log("Setting targetPos to " + first);
+                        }
+                        else
+                        {
+                            Debug.Log(first + " == " + i);
+                        }
+                    }
+                }
+                return first;
         }
     }
 
